The horoscope response holds yesterday's, today's and tomorrow's readings, but nothing in it says which one applies at a given moment. Every screen has to pick a field by hand or do its own arithmetic on the timestamps. When the app stays open past the start of a new day, "today" quietly goes stale. The response should be able to list its readings in order, return one by day offset, and return the reading whose day contains a given time or the current device time. It should give nothing when no reading covers that time.

The response class deserializes three separate fields, YesterdayHoroscopeDataVO, TodayHoroscopeDataVO and TomorrowHoroscopeDataVO, plus a reward and a list of celebrity entries. Each reading's DeserializeProperties reads "date" in milliseconds and divides by 1000, so Timestamp ends up in seconds. The comment's example, 86400000 becoming 86400, is exactly one day. That strongly suggests each reading is stamped at the start of the day it covers. Beyond that the class offers nothing: no ordering and no notion of which reading is current.

Callers therefore handle the three fields one at a time. The view controller pulls each reading out and casts each Timestamp to int to refresh the date labels. The summary panel takes each reading and asks it for its icon. Neither can ask the data which day "now" falls in. If a user opens the horoscope screen late in the evening and leaves it running, the reading labelled today is yesterday's by morning. The data already holds the right one in TomorrowHoroscopeDataVO, but there is no way to reach it except by repeating the timestamp maths at each call site.

The gap is in the data object itself, so I want the answer to live there. The response should expose its readings as an ordered list and hand back a reading by offset from the server's idea of today. It should also find the reading whose day contains a given time in seconds, plus a convenience that uses the device clock. The reading itself should know the span it covers, so the containment test is written once.

For the span I add a SECONDS_PER_DAY constant of 86400 on HoroscopeDataBySignVO, next to the other shared static, the sign lookup. HoroscopeDataVO gets an EndTimestamp property equal to Timestamp plus that constant. It also gets CoversTimestamp, which is true when the time is at or after Timestamp and strictly before EndTimestamp. The half-open interval matters. With consecutive readings, the instant one day ends is the instant the next begins, and a closed interval would match two readings at midnight. With the strict upper bound exactly one reading claims that second.

The Readings property builds a fresh list each time, in yesterday, today, tomorrow order, and skips any reading that came back null. That can happen if the server omits an element and DeserializeElementVO returns nothing for it. I keep the field order rather than sorting by Timestamp. The fields already carry a meaning the server assigned, and sorting would hide a server that sends them out of order instead of making it obvious. A small private static AddReading helper keeps the null check in one place. A new list per call means callers cannot change which readings the response holds through it. The cost is trivial for three entries.

GetHoroscopeForDayOffset maps -1, 0 and 1 to the three fields and returns null for anything else. Throwing on an out-of-range offset was the alternative. I prefer null because a caller stepping a day at a time through a carousel can treat "no reading" the same way whether the offset is out of range or the server skipped a day. The new search methods already use null for "none covers this", so the API stays consistent.

FindHoroscopeForTimestamp walks Readings and returns the first reading whose CoversTimestamp is true, or null. FindHoroscopeForNow converts System.DateTime.UtcNow into seconds since a private UNIX_EPOCH. That is the same kind of value Timestamp holds after the division, so the two can be compared directly. I use UTC deliberately. The server timestamps are absolute epoch values, and the local clock's offset has no place in the comparison. If the server's days start at a local midnight, the timestamps already encode that.

I write System.DateTime and System.DateTimeKind fully qualified rather than adding a using System directive. The file imports UnityEngine, and mixing that with System at the top tends to invite ambiguities such as Object or Random the first time someone uses them. The file already qualifies names this way, as with UnityEngine.Debug.LogError and Altetia.Data.KAbstractDataVO.

A worked example. Suppose the server sends today's "date" as 1700006400000. Deserialization stores 1700006400, which is a whole number of days: 19676 times 86400. Yesterday is then 1699920000 and tomorrow 1700092800. Today, there is no way to ask which reading applies at 1700050000; the caller gets the three objects and must compare by hand. After the change, FindHoroscopeForTimestamp(1700050000) checks yesterday's span of 1699920000 up to 1700006400, which fails. Today's span of 1700006400 up to 1700092800 succeeds, so it returns the today reading.

A second example: FindHoroscopeForTimestamp(1700092800), the exact boundary, fails today's strict upper bound and returns tomorrow. A time of 1700179200 or later falls outside tomorrow's span as well, and the answer is null. That tells the caller the response is too old and should be fetched again.

Edge cases. A reading whose "date" element was missing deserializes Timestamp as the default 0. It covers the first day of 1970 and so never matches a realistic clock, which is harmless. If the server ever stamped readings at noon rather than at the start of the day, the spans would still be consecutive and non-overlapping. The only difference is that the switch from one reading to the next would happen at noon. The assumption that each reading starts its day is stated in the new comments on Timestamp and in DeserializeProperties, so it is visible to whoever touches the conversion next. None of this is serialized. Readings, EndTimestamp and the lookup methods are computed, SerializeProperties writes exactly what it wrote before, and the stored "date" in milliseconds is unchanged.

Existing callers keep working untouched. The three public fields, Timestamp, Sign, Content, Start, End and HoroscopeIconSprite keep their names and behaviour. The controller's int casts and the panel's sprite assignments compile and get the same values. The file-level comment gets a sentence describing the new capability, and the Timestamp field gets a short summary of its unit and meaning, which it lacked.

Tests should pin down several things. Readings has the field order and omits nulls. GetHoroscopeForDayOffset returns null outside -1 to 1. CoversTimestamp is inclusive at Timestamp and exclusive at EndTimestamp. At the exact boundary, FindHoroscopeForTimestamp picks the later reading. A time beyond tomorrow's end, or before yesterday's start, gives null. The three readings should be built directly with chosen Timestamp values, so the tests need neither the network nor the clock. FindHoroscopeForNow only needs a smoke check that it agrees with FindHoroscopeForTimestamp fed the same computed seconds.

@@ -2,7 +2,8 @@
  * Horoscope response for one sign. On success it reads yesterday, today and tomorrow readings, a
  * reward, and celebrity entries. Each HoroscopeDataVO converts its date from milliseconds to
  * seconds and lazily loads an icon sprite, using the shared sign-to-sprite lookup and an atlas
- * from AppContent.
+ * from AppContent. Each reading is treated as covering one day from its timestamp, so the
+ * response can list its readings in order and pick the one for a day offset or a given moment.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,6 +33,16 @@
             {"Pisces", "Pisces"}
         };
 
+        /// <summary>
+        /// Length, in seconds, of the day a single reading covers, starting at its Timestamp.
+        /// </summary>
+        public const long SECONDS_PER_DAY = 86400;
+
+        /// <summary>
+        /// Start of Unix time, used to turn the device clock into the same seconds as Timestamp.
+        /// </summary>
+        private static readonly System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
         public HoroscopeDataVO YesterdayHoroscopeDataVO;
         public HoroscopeDataVO TodayHoroscopeDataVO;
         public HoroscopeDataVO TomorrowHoroscopeDataVO;
@@ -45,6 +56,41 @@
         }
 
         /// <summary>
+        /// The readings that came back, in yesterday, today, tomorrow order. A reading the server
+        /// left out is skipped, so the list holds between zero and three entries.
+        /// </summary>
+        public List<HoroscopeDataVO> Readings
+        {
+            get
+            {
+                List<HoroscopeDataVO> readings = new List<HoroscopeDataVO>(3);
+                AddReading(readings, YesterdayHoroscopeDataVO);
+                AddReading(readings, TodayHoroscopeDataVO);
+                AddReading(readings, TomorrowHoroscopeDataVO);
+                return readings;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reading for -1 (yesterday), 0 (today) or 1 (tomorrow), relative to the day
+        /// the server answered for. Any other offset gives null.
+        /// </summary>
+        public HoroscopeDataVO GetHoroscopeForDayOffset(int dayOffset)
+        {
+            switch (dayOffset)
+            {
+                case -1:
+                    return YesterdayHoroscopeDataVO;
+                case 0:
+                    return TodayHoroscopeDataVO;
+                case 1:
+                    return TomorrowHoroscopeDataVO;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the nested VOs under the same element names DeserializeData reads, then lets the
         /// base class write the envelope.
         /// </summary>
@@ -72,6 +118,42 @@
 
             // Calls the empty base hook.
             base.DeserializeData();
+        }
+
+        /// <summary>
+        /// Returns the reading whose day contains the given time in seconds since the Unix epoch,
+        /// or null when none of the readings covers it.
+        /// </summary>
+        public HoroscopeDataVO FindHoroscopeForTimestamp(long timestampSeconds)
+        {
+            List<HoroscopeDataVO> readings = Readings;
+            for (int i = 0; i < readings.Count; i++)
+            {
+                if (readings[i].CoversTimestamp(timestampSeconds))
+                {
+                    return readings[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reading that applies at the current device time, which may be tomorrow's
+        /// reading once its day has begun after the response arrived.
+        /// </summary>
+        public HoroscopeDataVO FindHoroscopeForNow()
+        {
+            long nowSeconds = (long)(System.DateTime.UtcNow - UNIX_EPOCH).TotalSeconds;
+            return FindHoroscopeForTimestamp(nowSeconds);
+        }
+
+        private static void AddReading(List<HoroscopeDataVO> readings, HoroscopeDataVO reading)
+        {
+            if (reading != null)
+            {
+                readings.Add(reading);
+            }
         }
 
         protected override void DisposeSelf()
@@ -86,6 +168,9 @@
         public string Content;
         public string Start;
         public string End;
+        /// <summary>
+        /// Start of the day this reading covers, in seconds since the Unix epoch.
+        /// </summary>
         public long Timestamp;
         /// <summary>
         /// Filled on first access to HoroscopeIconSprite.
@@ -95,6 +180,23 @@
         public HoroscopeDataVO()
         {
             OptInSerialization();
+        }
+
+        /// <summary>
+        /// Time, in seconds, at which the day after this reading begins.
+        /// </summary>
+        public long EndTimestamp
+        {
+            get { return Timestamp + HoroscopeDataBySignVO.SECONDS_PER_DAY; }
+        }
+
+        /// <summary>
+        /// True when the given time falls within this reading's day: at or after Timestamp and
+        /// before EndTimestamp, so a boundary second belongs only to the later reading.
+        /// </summary>
+        public bool CoversTimestamp(long timestampSeconds)
+        {
+            return timestampSeconds >= Timestamp && timestampSeconds < EndTimestamp;
         }
 
         public Sprite HoroscopeIconSprite
@@ -143,7 +245,8 @@
             Start = Serialization.DeserializeElement<string>("start");
             End = Serialization.DeserializeElement<string>("end");
             Timestamp = Serialization.DeserializeElement<long>("date");
-            // For example, 86400000 becomes 86400.
+            // For example, 86400000 becomes 86400. The result marks the start of the day this
+            // reading covers, which ends at EndTimestamp.
             Timestamp = Timestamp / 1000;
         }
 
